The feed parser only accepts a viewer's userId when it arrives as a JSON string. If the feed sends the id as a bare number, the event comes through with an empty stable viewer id. That breaks any per-viewer tracking that keys on it. Numeric user ids should come through as the same digits that were sent, with no loss of precision, including for very large ids.

Today the viewer id is read with `Str(root, "userId") ?? string.Empty`. `Str` returns a value only when the property's kind is `JsonValueKind.String`, and the comment above that line admits the gap: a numeric userId yields null, and the viewer id ends up empty. Every event from such a viewer is then indistinguishable from any other anonymous event. That matters more here than for most fields, because `StableViewerId` is the one value meant to identify a viewer when their username or nickname changes.

The obvious shortcut would reuse `Num`, which already reads numbers, and format the result. That is wrong for ids. `Num` goes through `TryGetDouble`, and a double holds integers exactly only up to 2^53. Platform user ids are typically 19-digit values like 7012345678901234567, which a double would silently round to a neighbouring value, so two viewers could collide. Instead I add a small accessor next to `Str`, named `IdText`. For a string it behaves exactly as `Str` does. For a number it takes the raw JSON text, but only when `TryGetUInt64` succeeds. That guard limits the accepted shape to a plain non-negative integer that fits 64 bits, and the raw text is then just those digits as served. Formatting a parsed `ulong` would work too, but it brings in culture questions. Returning the raw text also keeps the id byte-for-byte what the feed sent.

Take `{"event":"chat","userId":7012345678901234567,"username":"alice"}`. Under the present lines `StableViewerId` is the empty string. Under the new lines it is "7012345678901234567". For `{"event":"chat","userId":"abc","username":"alice"}` both versions give "abc", untrimmed as before, since the string branch still just calls `GetString`. A userId of 12.5 or -5 fails `TryGetUInt64`, returns null, and still falls back to empty, as does a boolean, object or null value. A missing property also gives null, exactly as `Str` does.

Nothing else in `Parse` changes. Username, nickname, gift fields and the timestamp keep their current accessors. `giftId` could arguably get the same treatment, but it is metadata rather than identity, and I'd rather keep this change to the one field whose comment names the gap. I reword that comment so it describes the new behaviour instead of the old limitation. Public signatures stay as they are, and the test helper that feeds a JSON string through `Parse` needs no change.

Tests should pin down that a large numeric userId survives digit-for-digit, including a value above 2^53 that a double would round. They should also check that a string userId is unchanged, and that fractional, negative and non-scalar userId values still produce an empty `StableViewerId` while the event itself is still returned.

@@ -39,8 +39,8 @@
         };
         if (type is null) return null;
 
-        // Str yields null for a numeric userId, which leaves the viewer id empty.
-        string userId = Str(root, "userId") ?? string.Empty;
+        // A numeric userId is taken as its digits; any other non-string value leaves the viewer id empty.
+        string userId = IdText(root, "userId") ?? string.Empty;
         // The value1 field is used only when username is missing or whitespace.
         string? uniqueId = FirstNonEmpty(Str(root, "username"), Str(root, "value1"));
         if (string.IsNullOrWhiteSpace(uniqueId)) return null;
@@ -74,6 +74,22 @@
     private static string? Str(JsonElement root, string name) =>
         root.TryGetProperty(name, out JsonElement element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
 
+    /// <summary>
+    /// Reads an identifier the feed may send either as a string or as a non-negative whole JSON number.
+    /// A number is returned as its digits exactly as served, so ids beyond the precision of a double stay intact.
+    /// Negative, non-integral or out-of-range numbers and any other value kind give null.
+    /// </summary>
+    private static string? IdText(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out JsonElement element)) return null;
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Number when element.TryGetUInt64(out _) => element.GetRawText(),
+            _ => null,
+        };
+    }
+
     private static double? Num(JsonElement root, string name) =>
         root.TryGetProperty(name, out JsonElement element) && element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out double value)
             ? value : null;
